The startup and auth login responses each declare their own copy of the auth token and user name, along with the same warning about keeping the token current. Keep that shared part in one place so the two cannot drift apart, with field names, types and defaults unchanged for callers.

ResponseData_LoginStartup and ResponseData_LoginAuth both derive straight from ResponseData_Base, and both end with the same two lines: auth_token and user_name, each a string starting as string.Empty, with identical comments. The comment on auth_token carries a real rule, that the token gets renewed and the newest one must always be held. Because the rule is written twice, someone can change one response's field or comment and miss the other. What really differs is small: startup adds the unsigned user_id, auth adds db_version.

I want a common parent for these two responses, itself deriving from ResponseData_Base, that holds the token and the name. Putting the fields into ResponseData_Base would give them to every response, including ones that carry no token. Having ResponseData_LoginAuth inherit from ResponseData_LoginStartup would give auth a user_id it does not have. A nested object would break callers such as TutorialScene, which reads data.auth_token and data.user_name directly, and would change the shape of the payload. The parent is abstract because it is not a packet in its own right, and it carries Serializable like its children, since that attribute is not inherited.

For callers, a new ResponseData_LoginStartup has user_id 0 and empty strings for auth_token and user_name, both today and afterwards. A new ResponseData_LoginAuth still has db_version null and the same two empty strings. Assigning "abc" to auth_token on either one reads back "abc" through the same member name.

The difference shows only through reflection: the declaring type of the two fields becomes the parent, and a serializer may write them in another position. The packets are probably matched by field name, and these classes already inherit from a base, so I expect inherited fields to be handled, but that has to be checked against the serializer in use. A test should round-trip both responses, pinning the field names, the values and the defaults, including the null db_version.

@@ -15,15 +15,23 @@
 		public string	user_name   = string.Empty;	// ユーザ名
 } // RequestData_LoginStartup
 
+// ログイン応答共通部(初期化応答と認証応答で共有)
+/// <summary>
+/// The token and user name that both the startup and the auth response return.
+/// </summary>
+[Serializable]
+public abstract class ResponseData_LoginSession : ResponseData_Base {
+		public string	auth_token  = string.Empty;	// 認証トークン(更新がかかるため、常に最新のものをもつこと)
+		public string	user_name   = string.Empty;	// ユーザ名
+} // ResponseData_LoginSession
+
 // ログイン初期化応答
 [Serializable]
-public class ResponseData_LoginStartup : ResponseData_Base {
+public class ResponseData_LoginStartup : ResponseData_LoginSession {
 		/// <summary>
 		/// An unsigned ID, unlike the int user IDs that the friend packets use.
 		/// </summary>
 		public uint		user_id;				// ユーザID
-		public string	auth_token  = string.Empty;	// 認証トークン(更新がかかるため、常に最新のものをもつこと)
-		public string	user_name   = string.Empty;	// ユーザ名
 } // ResponseData_LoginStartup
 
 // ログイン認証要求
@@ -37,13 +45,11 @@
 
 // ログイン認証応答
 [Serializable]
-public class ResponseData_LoginAuth : ResponseData_Base {
+public class ResponseData_LoginAuth : ResponseData_LoginSession {
 		/// <summary>
 		/// A version string with no initializer, so it is null until set.
 		/// </summary>
 		public string	db_version;					// DBバージョン
-		public string	auth_token  = string.Empty;	// 認証トークン(更新がかかるため、常に最新のものをもつこと)
-		public string	user_name   = string.Empty;	// ユーザ名
 } // ResponseData_LoginAuth
 
 // デバイス登録要求
